When a change set is saved, SKU entries that arrive without association data are linked to their store assortment only if that assortment has no SKUs yet. If it already holds one, the loose SKUs are silently left without a parent. If its SKU list is empty but its entry already has an association for SKUs, the save step throws instead. Loose SKUs should join the ones already there, with existing SKUs and their associations kept and nothing listed twice. An assortment that has SKUs must still not take loose ones when another assortment in the same change set has the same id.

AdjustHierarchyForSaving gathers the SKU entries that have no association data and carry this record's IdLojaSortimento. It acts on them only when tmpEntitys.Count is above zero and StkLojaSortimentoSkuList.Count() is zero. The second test exists because the body assigns a brand new list built only from the loose entries, so running it on a parent with children would discard those children. The guard protects the existing SKUs, but the price is that the loose ones are ignored altogether.

Take a parent at index 0 with IdLojaSortimento 42, whose list holds the SKU from index 1 and whose associations are {"StkLojaSortimentoSkuList": [1]}. Two loose SKUs with the same id sit at 3 and 5. Today Count() is 1, so the block is skipped, neither SKU gets its StkLojaSortimento reference, and the method reports false. Nothing tells the caller that two rows were matched and then left aside.

There is a second fault at the end of the same block. The parent's index array goes in through Dictionary.Add, which throws ArgumentException when the key exists. With an empty SKU list and associations of {"StkLojaSortimentoSkuList": []}, a loose SKU at index 3 passes the guard, the list is assigned, the child is given its parent, and only then does Add fail. The objects are left half linked. Simply relaxing the guard would make this the usual outcome, because a parent with children probably carries that key already, so both faults have to be solved together.

The direct answer is to merge in both places. I start from a copy of the current list, append each loose SKU that is not already in it, and assign the result. For the associations I read whatever indices the parent has under the key, treat a missing or null array as empty, and store the union with the new indices. In the first example the list ends up with three SKUs, the parent gets [1, 3, 5], and the method returns true. In the second, the parent gets [3] and nothing is thrown.

Dropping the emptiness test outright would introduce a new mistake, though. IdLojaSortimento is a plain int, so parents that have not been saved yet can probably all carry 0. Suppose one such parent at index 0 has its own SKU, another at index 1 has none, and a loose SKU with id 0 sits at index 4. Today the first parent is skipped because it has children, and the second one takes the SKU. Without any guard, the first parent would grab it if it were processed first.

So a parent that already has SKUs takes loose ones only when no other StkLojaSortimento entry in the change set has the same id. I put that decision in a small private method, CanLinkLooseSkus, which answers true at once for an empty list. That keeps today's choice of parent for every case that links successfully now, including unsaved parents sharing an id. If two parents share an id and both have SKUs already, the loose entry stays unlinked as it does today, since nothing in the id says where it belongs. Guessing would be worse than leaving it.

I considered leaving the existing list alone and only setting the child's parent reference. That would leave the two sides disagreeing: the SKU would name a parent whose list and association indices do not mention it. The present block fills both sides, and I want the same to hold when the parent is not empty.

Duplicates are checked by reference in the list and by index in the association array. A SKU can already be in the list while its entry still has no association data; in that case it gets linked but is not listed again. Reference comparison is deliberate, because I do not want to depend on how the entity defines equality, and two new SKUs could look alike by value. If some client sends the list with separate copies of the same SKUs, those would not be recognised as the same, and that still has to be checked against the real payloads.

For a parent with no SKUs and no SKU association, the outcome is what it is now: the list holds the loose SKUs in change set order, and the array holds their indices in that order. The signature is the same too. What a caller can notice is a true result and a longer list where the SKUs used to be ignored, and no exception when the key is already there. The comments about replacement and about Dictionary.Add throwing become false, so they change along with the code.

A test should pin down the merge with [1] and loose entries at 3 and 5, checking the list order, the parent references, the array and the return value. It should also cover the empty array under an existing key, a loose SKU already present in the list, and two parents with id 0 where only the one without SKUs takes the loose entry. The plain case, with an empty list and null associations, belongs there as well to show that it still yields [3, 5].

@@ -4,7 +4,8 @@
  * FillDetails loads the children through CadastroSortimentoDomainService by appending an
  * IdLojaSortimento equality filter to the caller's search. GetFlatEntities and ResetDetails walk
  * the same parent-to-child hierarchy recursively. Before a save, AdjustHierarchyForSaving
- * reattaches loose child entries of a ChangeSet to this parent by their indices.
+ * reattaches loose child entries of a ChangeSet to this parent by their indices, next to any
+ * children the parent already holds.
  * CreateMetaDataMaps tells the persistence layer which properties map to which table columns and
  * foreign keys.
  */
@@ -127,8 +128,22 @@
 			}
 		}
 
+		// Tells whether loose SKU entries with this record's IdLojaSortimento may be linked to it.
+		private bool CanLinkLooseSkus(ChangeSetEntry entity, ChangeSet changeSet)
+		{
+			// A parent without children takes every loose SKU that matches its key.
+			if (this.StkLojaSortimentoSkuList.Count() == 0)
+				return true;
+
+			// Parents not saved yet can share one IdLojaSortimento value; a parent that already has
+			// children must not take SKUs that may belong to another entry with the same key.
+			return !changeSet.ChangeSetEntries.Any(e => e != entity && e.Entity is StkLojaSortimento &&
+						((StkLojaSortimento)e.Entity).IdLojaSortimento == this.IdLojaSortimento);
+		}
+
 		// Links child SKU entries of a ChangeSet to this parent when they arrived without any
-		// association data, and returns true only when such a link was made.
+		// association data, keeping the children and associations the parent already has, and
+		// returns true only when such a link was made.
 		public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
 		{
 			bool ret = false;
@@ -139,20 +154,29 @@
 						e.Associations == null && e.OriginalAssociations == null &&
 						((StkLojaSortimentoSku)e.Entity).IdLojaSortimento == this.IdLojaSortimento).ToList();
 
-			// Runs only while this parent has no children yet, so SKUs already in the list are not
-			// replaced.
-			if (tmpEntitys.Count > 0 && this.StkLojaSortimentoSkuList.Count() == 0)
-			{
-				this.StkLojaSortimentoSkuList = tmpEntitys.Select(e => (StkLojaSortimentoSku)e.Entity).ToList();
+			// Loose SKUs join the children this parent already has, unless the parent has children
+			// and another parent entry shares its key.
+			if (tmpEntitys.Count > 0 && this.CanLinkLooseSkus(entity, changeSet))
+			{
+				// Children already in the list stay in front, and a loose SKU that is one of them
+				// is not listed twice.
+				List<StkLojaSortimentoSku> tmpSkuList = this.StkLojaSortimentoSkuList.ToList();
+				foreach (StkLojaSortimentoSku sku in tmpEntitys.Select(e => (StkLojaSortimentoSku)e.Entity))
+				{
+					if (!tmpSkuList.Any(s => object.ReferenceEquals(s, sku)))
+						tmpSkuList.Add(sku);
+				}
+				this.StkLojaSortimentoSkuList = tmpSkuList;
 				List<int> tmpIndexChilds = new List<int>();
 				// Associations point to entries by their position in ChangeSetEntries, so the
 				// parent's index is looked up once and reused for each child.
 				int tmpIndexParent = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (ChangeSetEntry child in tmpEntitys)
 				{
-					// Example: with the parent at index 0 and children at 3 and 5, each child gets
-					// {"StkLojaSortimento": [0]} and the parent gets {"StkLojaSortimentoSkuList":
-					// [3, 5]}.
+					// Example: with the parent at index 0 and loose children at 3 and 5, each child
+					// gets {"StkLojaSortimento": [0]} and the parent gets
+					// {"StkLojaSortimentoSkuList": [3, 5]}, or [1, 3, 5] when it already listed the
+					// child at index 1.
 					tmpIndexChilds.Add(changeSet.ChangeSetEntries.IndexOf(child));
 					((StkLojaSortimentoSku)child.Entity).StkLojaSortimento = this;
 					// Replacing the dictionary loses nothing, since only entries with null
@@ -163,11 +187,15 @@
 				ret =  true;
 
 				// The parent may already carry associations, so a dictionary is created only when
-				// missing; Dictionary.Add throws ArgumentException if the StkLojaSortimentoSkuList
-				// key is already present.
+				// missing, and SKU indices it already lists are kept ahead of the new ones.
 				if (entity.Associations == null)
 					entity.Associations = new Dictionary<string, int[]>();
-				((Dictionary<string, int[]>)entity.Associations).Add("StkLojaSortimentoSkuList", tmpIndexChilds.ToArray());
+				Dictionary<string, int[]> tmpAssociations = (Dictionary<string, int[]>)entity.Associations;
+				int[] tmpCurrentIndexes;
+				if (!tmpAssociations.TryGetValue("StkLojaSortimentoSkuList", out tmpCurrentIndexes) || tmpCurrentIndexes == null)
+					tmpCurrentIndexes = new int[0];
+				// Union drops an index that is present on both sides.
+				tmpAssociations["StkLojaSortimentoSkuList"] = tmpCurrentIndexes.Union(tmpIndexChilds).ToArray();
 			}
 			return ret;
 		}
